A ParameterSetItemInstanceExternalChannelLink lets CheckOut undo registrations that the given handler never made. A repeated or unmatched CheckOut still unregisters the channel, which can stop updates for other handlers that remain checked in. A handler checked in through an event publisher but checked out through the plain overload, or the reverse, has the wrong kind of channel registration released. Each CheckOut should undo exactly one earlier CheckIn of that same handler, in the way the channel was really registered. A CheckOut for a handler with no open CheckIn should do nothing.

Both CheckOut overloads decide what to do from the flags CanSend and CanReceive alone. If either flag is true, they call UnregisterHandler and then one of the UnregisterChannel variants. Nothing asks whether this handler is currently checked in, or which CheckIn overload it came through.

The comment in the plain CheckIn explains the assumption: the flags cannot change, so the same check in CheckOut pairs every registration with its removal. The stable flags only prove that this channel may be registered at all. They say nothing about how many times CheckOut is called, or for which handler, so the pairing really rests on every caller being perfectly disciplined.

The first failure is a surplus CheckOut. Suppose CanReceive is true and handlers A and B both use the plain CheckIn, which gives two RegisterChannel calls. B then checks out twice, for example once when a view closes and once when it is disposed. Today the second call runs UnregisterHandler(B), which has nothing left to detach, and then UnregisterChannel() for a second time. The helper has now received as many unregistrations as registrations, although A is still attached. RuntimeInfo probably counts channel registrations, in which case A silently stops getting values.

The second failure is a crossed overload. A handler checks in with publisher P, so the channel goes through RegisterChannelEventBased(P, ...). If it is then checked out through the overload without a publisher, the present code calls UnregisterChannel() with no argument. That is the counterpart of RegisterChannel, not of the event-based call, so the registration for P is probably left open while a standard registration that belongs to somebody else may be released.

The missing piece is a memory of what each CheckIn did. I keep a list of registrations in this instance, where each entry holds the handler, the event publisher and whether the channel was registered event based. CheckIn records an entry, and CheckOut takes one matching entry out and undoes precisely that. If there is no entry for the handler, CheckOut returns without touching the helper.

With this, the second CheckOut of B finds no entry and does nothing, so A keeps its registration. In the crossed case, the plain CheckOut finds the entry that names P and calls UnregisterChannel(P). The opposite crossing works the same way: a handler that was registered plainly is released with UnregisterChannel(), even if the caller passes a publisher.

When a handler has several open check-ins, the choice of entry matters. I first look for the most recent one that matches the handler, the overload kind and the publisher, and only then fall back to the most recent one for that handler. I considered demanding an exact match and ignoring everything else. However, the present code detaches the handler even when the overloads are crossed, and an exact match alone would leave such a handler receiving events after its CheckOut. The fallback keeps that part of the behaviour and corrects which channel registration is released.

A dictionary keyed by handler with a counter would be the other obvious structure. It loses the publisher of each check-in unless every value becomes a list anyway, and it rejects a null key. A caller might pass a null handler merely to keep a channel polled, and a list with object.Equals copes with that without a special case. Few handlers are probably attached to one channel instance, so a linear search is good enough.

I store the event-based flag separately instead of deriving it from a non-null publisher. The event-based CheckIn passes whatever publisher it gets straight to the helper, so a null publisher is still an event-based registration. With the flag, its release goes through the UnregisterChannel variant that takes a publisher, exactly as the matching CheckOut does now.

The order inside CheckIn needs care. If I recorded the entry after the helper calls and RegisterChannel threw, the handler would already be attached but unknown to CheckOut, and a cleanup call would no longer detach it. I therefore record first and register afterwards, so a CheckOut after such a failure still makes the same helper calls as today. In CheckOut the entry is taken out before the helper is called, so two overlapping calls cannot both release the same check-in. The price is that a CheckOut which fails inside the helper cannot be repeated for that entry.

Live values probably arrive on a different thread from the one that opens and closes views, so I guard the list with a lock. The lock covers only the list operations and never the calls into m_RuntimeInfo. Holding it there could deadlock if the helper takes locks of its own or calls back into a handler that checks itself out.

CheckOut no longer needs the CanSend and CanReceive check. An entry exists only if the flags allowed the registration, so a channel that can do neither has no entries and CheckOut remains without effect, as before. The comment in CheckIn and the summary at the top of the file both describe the old pairing, so I correct them together with the code. ParameterSetInstances creates this object from itself and the link, and that call is unaffected because the list is set up by a field initializer.

One consequence deserves a check among the callers. Handlers are compared by delegate equality, so the same method on the same object matches even through a newly created delegate. A caller that checks in with one lambda and checks out with another currently gets its channel registration released, while its handler probably stays attached. In future neither is released, because that handler has no entry. Such a caller is already broken, but the symptom shifts from a lost channel to one that stays registered.

Tests should pin down the pairing rather than the list itself. One case checks in two handlers, checks one out twice, and expects the other still to receive values. Another checks in with a publisher, uses the plain CheckOut, and expects the publisher registration to be gone; its mirror image belongs next to it. A third checks in the same handler plainly and with a publisher, then releases both in either order. The last one calls CheckOut on a fresh instance and expects no effect at all.

@@ -4,9 +4,11 @@
  * mostly from the definition. IChannel exposes the channel's metadata; of these, Active,
  * DisplayFormat, MinLimit and MaxLimit are kept per instance and seeded by the constructor.
  * IRuntimeInfo passes every live-value operation to a RuntimeInfo helper built for this instance.
- * A handler is registered or removed only when the definition allows sending or receiving.
+ * A handler is registered only when the definition allows sending or receiving. Every CheckIn is
+ * recorded, so that a CheckOut undoes exactly one CheckIn of the same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Business.Properties.TypeConverters;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly RuntimeInfo m_RuntimeInfo;
 
+        /// <summary>
+        /// The check-ins that have not been checked out yet, oldest first. It is also the lock
+        /// object for its own content; the runtime helper is never called under this lock.
+        /// </summary>
+        private readonly List<HandlerRegistration> m_Registrations = new List<HandlerRegistration>();
+
         public ExternalChannelLink ExternalChannelLink
         {
             get { return (ExternalChannelLink)ParameterSetItem; }
@@ -280,10 +288,12 @@
         void IRuntimeInfo.CheckIn(ChannelValueEventHandler handler, bool doNotCareOfCommunicationState)
         {
             IChannel channel = this;
-            // CanSend and CanReceive come from the definition and cannot change, so the same check
-            // in CheckOut pairs every registration with its removal.
+            // CanSend and CanReceive are checked only here. CheckOut relies on the recorded
+            // registration, which exists only if this check has passed.
             if (channel.CanSend || channel.CanReceive)
             {
+                // Recorded first, so that CheckOut can clean up even if registering fails halfway.
+                AddRegistration(handler, null, false);
                 m_RuntimeInfo.RegisterHandler(handler);
                 m_RuntimeInfo.RegisterChannel(doNotCareOfCommunicationState);
             }
@@ -295,6 +305,7 @@
             IChannel channel = this;
             if (channel.CanSend || channel.CanReceive)
             {
+                AddRegistration(handler, eventPublisher, true);
                 m_RuntimeInfo.RegisterHandler(handler);
                 // Same as the other overload, but the channel is polled through the given event
                 // publisher instead of by the standard registration.
@@ -304,24 +315,12 @@
 
         void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler)
         {
-            IChannel channel = this;
-            if (channel.CanSend || channel.CanReceive)
-            {
-                // Removes the handler first and then the channel registration, the reverse of the
-                // order used in CheckIn.
-                m_RuntimeInfo.UnregisterHandler(handler);
-                m_RuntimeInfo.UnregisterChannel();
-            }
+            ReleaseRegistration(handler, null, false);
         }
 
         void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher)
         {
-            IChannel channel = this;
-            if (channel.CanSend || channel.CanReceive)
-            {
-                m_RuntimeInfo.UnregisterHandler(handler);
-                m_RuntimeInfo.UnregisterChannel(eventPublisher);
-            }
+            ReleaseRegistration(handler, eventPublisher, true);
         }
 
         ChannelValueEventArgs IRuntimeInfo.GetChannelValue()
@@ -356,5 +355,79 @@
         }
 
         #endregion //IRuntimeInfo
+
+        #region Registrations
+
+        private void AddRegistration(ChannelValueEventHandler handler,
+            IEventBasedPollingEventPublisher eventPublisher, bool isEventBased)
+        {
+            lock (m_Registrations)
+            {
+                m_Registrations.Add(new HandlerRegistration(handler, eventPublisher, isEventBased));
+            }
+        }
+
+        /// <summary>
+        /// Undoes one check-in of the handler in the way it was made. Without an open check-in of
+        /// this handler nothing happens, so registrations of other handlers stay untouched.
+        /// </summary>
+        private void ReleaseRegistration(ChannelValueEventHandler handler,
+            IEventBasedPollingEventPublisher eventPublisher, bool isEventBased)
+        {
+            HandlerRegistration registration = TakeRegistration(handler, eventPublisher, isEventBased);
+            if (registration == null)
+                return;
+
+            // Removes the handler first and then the channel registration.
+            m_RuntimeInfo.UnregisterHandler(handler);
+            if (registration.IsEventBased)
+                m_RuntimeInfo.UnregisterChannel(registration.EventPublisher);
+            else
+                m_RuntimeInfo.UnregisterChannel();
+        }
+
+        private HandlerRegistration TakeRegistration(ChannelValueEventHandler handler,
+            IEventBasedPollingEventPublisher eventPublisher, bool isEventBased)
+        {
+            lock (m_Registrations)
+            {
+                int index = m_Registrations.FindLastIndex(r => object.Equals(r.Handler, handler) &&
+                    r.IsEventBased == isEventBased && object.Equals(r.EventPublisher, eventPublisher));
+
+                // Checked out through another overload or publisher than checked in: the handler
+                // must still be released, so its latest check-in is used.
+                if (index < 0)
+                    index = m_Registrations.FindLastIndex(r => object.Equals(r.Handler, handler));
+
+                if (index < 0)
+                    return null;
+
+                HandlerRegistration registration = m_Registrations[index];
+                m_Registrations.RemoveAt(index);
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Describes how one CheckIn has registered its handler and the channel.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(ChannelValueEventHandler handler,
+                IEventBasedPollingEventPublisher eventPublisher, bool isEventBased)
+            {
+                Handler = handler;
+                EventPublisher = eventPublisher;
+                IsEventBased = isEventBased;
+            }
+
+            public ChannelValueEventHandler Handler { get; private set; }
+
+            public IEventBasedPollingEventPublisher EventPublisher { get; private set; }
+
+            public bool IsEventBased { get; private set; }
+        }
+
+        #endregion //Registrations
     }
 }
